Which sound and which effect an animated road block uses is fixed in code by its id: two sounds cover three ids, and a single id gets an effect. Any other block animates silently and without an effect, and giving it either means changing the script. Designers should be able to set the sound and the effect on the prefab itself, next to the detection distance. A block that leaves a setting empty must behave exactly as it does today, so existing prefabs need no rework, and each setting should work independently of the other.

The trigger code mixes two jobs. It decides when a block should animate, and it also decides which sound and which effect belong to that block. The second decision is made entirely from mId: a switch plays "luoshi" for 20205 and "hua" for 20206 and 20207, and a separate condition spawns "caidao_fx" only when mId is 20211. The detection distance, by contrast, is already a serialized field that can be tuned per prefab. So a designer can say how near the role must come, but not what is heard or seen when it does.

The cost shows up with every new block. Suppose a prefab with id 20208 is given an animation. Under the present lines Play runs, the switch matches nothing, and the effect condition fails because 20208 is not 20211. The block moves in silence, and the only cure is another case label or another id comparison in the script. Two blocks that share an id also cannot sound different from each other.

I want two optional strings on the component, one for the sound and one for the effect, declared beside mDetectDis in the same serialized public style. I prefix both names with mAnim because Unity objects when a derived class serializes a field whose name already exists in its base, and RoadBlock probably has serialized fields of its own. The prefix makes a clash unlikely, though the names still have to be checked against the base class.

The id rules have to stay as the fallback. Existing prefabs carry no value for the new fields, so dropping the id rules outright would silence 20205, 20206 and 20207 and strip 20211 of its effect until every prefab was filled in by hand. Another route is to extend the switch with more ids, but that keeps the same bottleneck. I prefer that a name on the prefab wins and that an empty one defers to mId.

To keep that rule in one place for each kind, I move the choice into two small private methods that return a name, or null when there is nothing to play. The trigger then has one PlayAudio call instead of two that differ only in the clip name, and all the remaining arguments stay as they are. The effect call likewise changes only in its name argument. The methods read mId at the moment of use, as the current code does, so a block that is given a different id before it triggers still gets the right fallback.

Emptiness is tested with string.IsNullOrEmpty, not by a comparison with null. Unity usually turns an unset serialized string into an empty one, while a component added from code may still hold null, and both have to mean that nothing was set. The same test on the resolved name guards the two play calls, so an id with no entry and no setting still animates without sound or effect.

Two examples show the outcome. Take id 20206 with both settings empty: today it plays "hua" and no effect, and afterwards the sound lookup falls through to the switch and returns "hua", while the effect lookup returns null, so nothing differs. Now take id 20208 with the sound set to "hua" and the effect set to "caidao_fx". Today such a block could only animate; afterwards it plays "hua" at the trigger and spawns "caidao_fx" on the first check where the animation is playing. The timing rules are untouched: mPlayAnim still limits the sound to the first trigger, and mEffectPlayed still limits the effect to one spawn until it is reset.

One limit is worth accepting knowingly. Since empty means "let the id decide", a prefab with id 20205 cannot be made silent through this setting, only given a different sound. Supporting that would need a separate switch on the prefab, and nothing in the present behaviour asks for it. A mistyped name is handed on to the audio or effect manager as it stands, and how those react to an unknown name still has to be checked.

A test should pin the fallback first: the four known ids with empty settings give the names they give now, and any other id gives neither. Then it should cover the overrides separately, for instance 20205 with only an effect set, which must keep "luoshi" and gain the effect, and 20211 with only a sound set, which must keep "caidao_fx". The comment at the top of the class says that the id alone chooses the sound and that one id gets the effect, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Road block that plays its own animation once the running role comes within mDetectDis along z.
- * The first time, it also plays a sound chosen by mId, and for one id it spawns an effect once
- * while the animation is playing. Collision handling is left to RoadBlock.
+ * The first time, it also plays a sound, and it spawns an effect once while the animation is
+ * playing. Both can be named on the prefab; where a name is left empty, mId decides, and many ids
+ * have neither. Collision handling is left to RoadBlock.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     /// </summary>
     [SerializeField]
     public float mDetectDis = 50;
+
+    /// <summary>
+    /// Sound played when the animation is triggered. Left empty, the sound is chosen by mId.
+    /// </summary>
+    [SerializeField]
+    public string mAnimSoundName;
+
+    /// <summary>
+    /// Effect spawned once while the animation is playing. Left empty, it is chosen by mId.
+    /// </summary>
+    [SerializeField]
+    public string mAnimEffectName;
 
     private Animation mAnimation = null;
 
@@ -42,6 +55,34 @@
         mEffectPlayed = false;
     }
 
+    // Name set on the prefab, else the one tied to mId; null means no sound.
+    private string GetAnimSoundName()
+    {
+        if (!string.IsNullOrEmpty(mAnimSoundName))
+        {
+            return mAnimSoundName;
+        }
+        switch (mId)
+        {
+            case 20205:
+                return "luoshi";
+            case 20206:
+            case 20207:
+                return "hua";
+        }
+        return null;
+    }
+
+    // Name set on the prefab, else the one tied to mId; null means no effect.
+    private string GetAnimEffectName()
+    {
+        if (!string.IsNullOrEmpty(mAnimEffectName))
+        {
+            return mAnimEffectName;
+        }
+        return mId == 20211 ? "caidao_fx" : null;
+    }
+
     protected override void OnGetItem(Vector3 deltaDis)
     {
         if (mIsActive)
@@ -53,24 +94,19 @@
                 if (!mPlayAnim)
                 {
                     mAnimation.Play();
-                    // Ids not listed here play the animation with no sound.
-                    switch (mId)
+                    string soundName = GetAnimSoundName();
+                    if (!string.IsNullOrEmpty(soundName))
                     {
-                        case 20205:
-                            AudioManager.Instance.PlayAudio("luoshi", CameraManager.Instance.pMainCamera.pCamera.transform, false, true, EnumDataDef.AudioType.Sound, 0f);
-                            break;
-                        case 20206:
-                        case 20207:
-                            AudioManager.Instance.PlayAudio("hua", CameraManager.Instance.pMainCamera.pCamera.transform, false, true, EnumDataDef.AudioType.Sound, 0f);
-                            break;
+                        AudioManager.Instance.PlayAudio(soundName, CameraManager.Instance.pMainCamera.pCamera.transform, false, true, EnumDataDef.AudioType.Sound, 0f);
                     }
                     mPlayAnim = true;
                 }
                 // Checked on every call, so the effect starts on the first call where the
                 // animation is still playing, and only once per init.
-                if (!mEffectPlayed&& mId == 20211&& mAnimation.isPlaying)
+                string effectName = GetAnimEffectName();
+                if (!mEffectPlayed && !string.IsNullOrEmpty(effectName) && mAnimation.isPlaying)
                 {
-                    MonoSingleton<EffectManager>.Instance.PlayEffect(this.transform, "caidao_fx",false,true,true);
+                    MonoSingleton<EffectManager>.Instance.PlayEffect(this.transform, effectName,false,true,true);
                     mEffectPlayed = true;
                 }
             }
